The data list report has a single template built for wide screens. Its header row, which labels the "DataList Name" and "Query Type" columns, is hidden below the medium breakpoint. On phones and narrow windows the rows therefore show bare values with nothing saying what they are. A lone number such as the query type is especially unclear.

Please offer a second, compact layout for this report that labels each value inside the row itself. It should keep the same click-through to the data list detail and the same hidden fields. The existing layout should stay the default and render exactly as it does today.

Today `Templates` returns a list with one `TemplateView` named "Data List". Its `HeaderText` is a `div` carrying `d-none d-md-block`, so the labels "DataList Name" and "Query Type" only render from the md breakpoint up. Each row puts `{{datalistname}}` in a `col-sm-4` cell and `{{querytypeid}}` in a `col-sm-2` cell.

Below sm those cells stack full-width. Between sm and md they sit side by side, but the header that explains them is gone. Either way, a narrow screen shows a name and then a number with no label. The number is the hard part: a bare "2" under a name tells the user nothing.

The comment above the template also describes only the wide case. It says header and row share widths 4 and 2 so labels sit over values, which holds only when the header is actually shown.

Changing the existing template is the wrong fix. I could drop `d-none d-md-block` from the header, or add inline labels that hide at md and up. Either would alter how the current "Data List" layout renders for everyone who already uses it, and the task asks that it stay exactly as it is.

`Templates` is already a `List<TemplateView>`, and each view carries its own `TemplateName`. So the report model clearly expects more than one layout per report, and the platform probably lets the layout or user pick one by name. Adding a second view is the change that fits the existing shape.

I will append a view named "Data List Compact" after the current one. The first entry stays where it is, so anything that falls back to the first template keeps getting the wide layout. Whether the platform picks the first entry by default still has to be checked, but appending rather than inserting is the safe choice in any case.

The compact row puts each value on its own line with an inline label, "DataList Name:" and "Query Type:". Its header is a single title line with no column grid, because there are no columns to align.

The two templates must not drift apart in what they submit or where a click leads. Both need the two hidden inputs, `hf_list_Id` bound to `{{datalistid}}` and `hf_VersionGuid` bound to `{{versionguid}}`. Both also need the anchor whose onclick calls `NavigationHelper.Instance().loadDetail({{datalistid}},{{appinstalledappid}},null,null)`.

Rather than copy those strings, I will pull them into two locals, `hiddenFields` and `rowLink`, and concatenate them into both `TemplateText` values. For the existing template this is purely a refactor. Concatenating the two input strings and the anchor string gives the same characters as before, in the same order, so its rendered markup is byte-for-byte unchanged.

Keeping the shared `li` classes `list-group-item data-list-item` and the `id='list-group-item'` on the compact row matters too. Any script that finds rows by those hooks, probably for selection or highlighting, should behave the same whichever template is active.

Take a row where `datalistname` is "Customers" and `querytypeid` is 2, on a screen narrower than sm. Under the present single template the user sees "Customers" on one line and "2" on the next, with no header above them.

Under the new compact template the same row reads "DataList Name: Customers" and then "Query Type: 2". Clicking it still calls `loadDetail` with that row's `datalistid` and `appinstalledappid`.

On a wide screen with the "Data List" template selected nothing changes. The header shows both labels over widths 4 and 2, and the row is the same markup as today.

For edge cases, an empty `datalistname` in the compact layout still shows its label followed by an empty span. That is clearer than the blank cell the wide layout gives.

I am not adding `versionguid` or `appinstalledappid` to `ReportColumns`. The existing template already binds them without being listed there, so the data source presumably supplies them. Changing `ReportColumns` would be a separate concern from layout.

Both the comment above the wide template and the class summary need updating. The template comment should note that its header disappears below md. The class summary should say that two layouts are offered. Otherwise the comments would describe a one-template report.

A test should assert three things. `Templates` returns two views, with "Data List" first and "Data List Compact" second. The first view's `TemplateText` equals the old literal exactly, which guards the refactor. The compact `TemplateText` contains the same hidden-field markup and the same `loadDetail` call as the first, plus both labels.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Summary report of data lists. datalistid is the primary key and is also passed to loadDetail
-    /// when a row is clicked.
+    /// when a row is clicked. Two templates are offered: the default grid layout with a shared column
+    /// header, and a compact layout that labels each value inside the row for narrow screens.
     /// </summary>
     public class DataListReportProvider : IReportProvider
     {
@@ -52,16 +53,22 @@
             {
                 var templateViews = new List<TemplateView>();
 
+                // Shared by every template so the hidden fields and the detail click-through stay identical.
+                var hiddenFields =
+                        "<input type='hidden' id='hf_list_Id' value={{datalistid}}>" +
+                        "<input type='hidden' id='hf_VersionGuid' value={{versionguid}}>";
+                var rowLink = "<a href='javascript:;' onclick='Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{datalistid}},{{appinstalledappid}},null,null);' class='text-light-60'>";
+
                 // Header and row use the same widths, 4 and 2, so the two labels sit over their
-                // values. Together they fill 6 of the 12 grid columns.
+                // values. Together they fill 6 of the 12 grid columns. The header is hidden below
+                // the md breakpoint, so on narrow screens the compact template below is clearer.
                 var dataListTemplate = new TemplateView
                 {
                     TemplateName = "Data List",
                     HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row'><div class='col-sm-4'>DataList Name</div><div class='col-sm-2'>Query Type</div></div></strong></div>",
                     TemplateText = "<li class='list-group-item data-list-item' id='list-group-item'>" +
-                        "<input type='hidden' id='hf_list_Id' value={{datalistid}}>" +
-                        "<input type='hidden' id='hf_VersionGuid' value={{versionguid}}>" +
-                    "<a href='javascript:;' onclick='Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{datalistid}},{{appinstalledappid}},null,null);' class='text-light-60'>" +
+                        hiddenFields +
+                    rowLink +
                     "<div class='row font-12'>" +
                       "<div class='col-sm-4'><span>{{datalistname}}</span></div>" +
                       "<div class='col-sm-2'><span>{{querytypeid}}</span></div>" +
@@ -71,6 +78,25 @@
                 };
 
                 templateViews.Add(dataListTemplate);
+
+                // Compact layout for narrow screens: there is no column header, so each value
+                // carries its own label and sits on its own line.
+                var compactTemplate = new TemplateView
+                {
+                    TemplateName = "Data List Compact",
+                    HeaderText = "<div id='layout_list_header' class='font-14'><strong>Data Lists</strong></div>",
+                    TemplateText = "<li class='list-group-item data-list-item' id='list-group-item'>" +
+                        hiddenFields +
+                    rowLink +
+                    "<div class='font-12'>" +
+                      "<div><strong>DataList Name:</strong> <span>{{datalistname}}</span></div>" +
+                      "<div><strong>Query Type:</strong> <span>{{querytypeid}}</span></div>" +
+                      "</div>" +
+                    "</a>" +
+                    "</li>"
+                };
+
+                templateViews.Add(compactTemplate);
 
                 return templateViews;
             }
